The translator facade is not safe when several threads use it. On first use, two threads can each end up with their own translation manager, so an audience and locale that one of them has just set can silently vanish. Reading the context while another thread changes it can also return an audience from one setting and a locale from another. Every caller should share one manager, a context that has been set must stick, and reads and lookups should never fall in the middle of a context change. Brief waiting between threads is acceptable. Single-threaded results must stay the same.

The TranslationManager property creates the shared manager when the static field is still null, and nothing stops two threads from passing that null test together. Its own comment admits this and says that the last assignment wins. That sounds harmless, as if the only cost were one wasted object, but the manager is not stateless. The Context setter stores the audience and locale on it through SetContext, so whichever instance loses the race takes any context already set on it out of use.

A concrete sequence shows the loss. Threads A and B both find _TranslationManager null. A constructs a manager, stores it, and its Context assignment calls SetContext with locale "de-DE" on it. B, already past the null test, now stores a second manager over the first. From then on every call goes to B's manager, which never received "de-DE" and still has whatever context its constructor gave it. A's assignment raises no error; the strings simply come back for the wrong locale. With creation under a lock, B waits, then finds the field filled and uses A's manager, so "de-DE" is still in force afterwards.

The second weakness is in the Context getter. It builds a ResourceContext from two separate reads, TargetAudience and then Locale. Suppose the manager holds the audience for end users with "en-US", and another thread assigns the audience for administrators with "de-DE" between those reads. The getter then returns end users with "de-DE", a pair nobody ever set. Because the getter hands out a snapshot, a caller may well save it and assign it back later, at which point the invented pair becomes the real context. Under one lock the same call returns either the old pair or the new pair, never a blend.

The lookups belong in the same fix. SetContext takes both values in one call, but inside the manager it probably updates them one after the other, and it may switch resources as well. A GetString or GetObject call running at that moment could resolve against a half-changed manager. I have not confirmed how the manager orders its work, so I treat this as likely rather than proven. Guarding the two Context accessors while leaving the four lookups open would protect only the snapshot, and the lookups are what the facade exists for.

So I want one private lock object that covers creation, context reads, context changes and lookups. The property takes the lock itself, and the other members take it around their whole expression. They therefore enter it twice on the same thread, which is fine because Monitor is reentrant. A comment on the lock field should say so, since a nested lock otherwise looks like a mistake and someone may be tempted to tidy it away.

A static initializer on the field would also give exactly one manager, and with less code. I decide against it for two reasons. It moves construction to type initialization, so a constructor failure would surface as a TypeInitializationException and stay permanent for the process. At present the constructor's own exception reaches the caller and the field stays null, so a later call tries again. The lock keeps both of those behaviours. An initializer would also do nothing for the torn context read, so a lock would be needed anyway.

I also consider testing the field once outside the lock and again inside it. That spares the property an uncontended lock, but it needs a volatile field to be clearly right, and every lookup takes the lock anyway for the sake of the context. The saving would reach only code that fetches the manager directly, so the plain form is easier to trust. A reader-writer lock would let lookups run side by side, but it would assume that the manager tolerates concurrent reads, which I do not know. If it fills a cache during a lookup, parallel reads would be a fresh problem.

The cost is that lookups from different threads now queue, and a lookup that arrives during a context change waits for it to finish. For interface strings that should be acceptable. Since the constructor and SetContext run while the lock is held, it is worth checking that neither of them waits on another thread that calls back into this class, because that would deadlock. I think it unlikely, but it is the one new hazard here.

The theme data manager takes ResourceDLLDirectory from the internal property to build a file path. The property keeps its name, type and accessibility, so that code compiles and gets the directory as before. The lock is released once the property returns, so reading the directory itself is not covered. That matches today's behaviour, and I leave it alone. Likewise, a caller that reads Context, alters the snapshot and assigns it back still performs two separate steps, and another thread can change the context between them.

Some details have to hold still. The enum overloads keep passing the member name as the key. Assigning null to Context still throws NullReferenceException, and the lock statement releases the lock on the way out, so a bad assignment cannot block later callers. The comment in the property that describes the unlocked check becomes false, so it has to be rewritten to describe the new guarantee.

A test should start many threads on a barrier in a fresh process, have each fetch the internal property, and assert that all references are the same object. A second test should have one thread alternate between two distinct audience and locale pairs while another reads Context in a loop, asserting that every snapshot equals one pair or the other. A third should assign null, expect the exception, and then complete a lookup from a different thread to show that the lock was released. The first two depend on timing, so a pass is weaker evidence than a failure.

@@ -11,6 +11,13 @@
     public class UITranslator
     {
         #region private fields
+
+        /// <summary>
+        /// Guards the creation of the shared TranslationManager, its context and every lookup made
+        /// through this class. The lock is reentrant, so members that hold it can still use the
+        /// TranslationManager property, which takes it again.
+        /// </summary>
+        private static readonly object _SyncRoot = new object();
 
         private static TranslationManager _TranslationManager;
         /// <summary>
@@ -32,7 +39,10 @@
         {
             // The enum member name is used as the lookup key, so renaming an enum member changes
             // which string is found.
-            return TranslationManager.GetString(enumKey.ToString());
+            lock (_SyncRoot)
+            {
+                return TranslationManager.GetString(enumKey.ToString());
+            }
         }
 
         /// <summary>
@@ -43,7 +53,10 @@
         /// <returns>object stored with the given key</returns>
         public static object GetObject(InspireStringEnums.InspireStringKeys enumKey)
         {
-            return TranslationManager.GetObject(enumKey.ToString());
+            lock (_SyncRoot)
+            {
+                return TranslationManager.GetObject(enumKey.ToString());
+            }
         }
 
         /// <summary>
@@ -54,7 +67,10 @@
         /// <returns>string stored with the given key</returns>
         public static string GetString(string key)
         {
-            return TranslationManager.GetString(key);
+            lock (_SyncRoot)
+            {
+                return TranslationManager.GetString(key);
+            }
         }
 
         /// <summary>
@@ -65,7 +81,10 @@
         /// <returns>object stored with the given key</returns>
         public static object GetObject(string key)
         {
-            return TranslationManager.GetObject(key);
+            lock (_SyncRoot)
+            {
+                return TranslationManager.GetObject(key);
+            }
         }
 
         #endregion
@@ -78,12 +97,21 @@
             {
                 // Returns a new snapshot; changing its fields does not update the manager, only
                 // assigning Context does.
-                return new ResourceContext(TranslationManager.TargetAudience, TranslationManager.Locale);
+                // Audience and locale are read under one lock, so they always belong to the same
+                // assignment.
+                lock (_SyncRoot)
+                {
+                    return new ResourceContext(TranslationManager.TargetAudience, TranslationManager.Locale);
+                }
             }
             set
             {
                 // Assigning null throws NullReferenceException when value is dereferenced.
-                TranslationManager.SetContext(value.targetAudience, value.locale);
+                // Lookups on other threads wait until the new context is completely set.
+                lock (_SyncRoot)
+                {
+                    TranslationManager.SetContext(value.targetAudience, value.locale);
+                }
             }
         }
 
@@ -95,15 +123,19 @@
         {
             get
             {
-                // The manager is created on first use with the Software id. The check is not
-                // locked, so two threads arriving at once can each create a manager, and the last
-                // assignment wins.
-                if (_TranslationManager == null)
+                // The manager is created on first use with the Software id. Check and creation
+                // share one lock, so all threads get the same manager and a context set on it
+                // cannot be lost to a second instance. If the constructor throws, the field stays
+                // null and the next call tries again.
+                lock (_SyncRoot)
                 {
-                    _TranslationManager = new TranslationManager(Software);
+                    if (_TranslationManager == null)
+                    {
+                        _TranslationManager = new TranslationManager(Software);
+                    }
+
+                    return _TranslationManager;
                 }
-
-                return _TranslationManager;
             }
         }
 
